The form 4 rope swing always drifts between y -2 and 1 at one unit per second, and those numbers are fixed in the logic. Designers should be able to tune the drift range and speed per boss instance without code changes, with today's values as defaults.

In form 4's Move2 step, while hp is above zero, the boss hangs from the Root anchor and a small switch on direction moves it vertically on top of the pendulum swing. Going UP, it translates by Vector2.up times Time.deltaTime until its y exceeds 1f, then turns DOWN. Going DOWN, it translates by Vector3.down times Time.deltaTime until its y falls below -2, then turns UP. Right after that, the rope line is redrawn and joint2D.distance is set to the current distance, so the drift changes the rope length and is not pulled back. The bounds and the speed are literals buried in the state machine, so a level that needs a different height band or pace means editing the class.

I want three public floats beside the other movement state: a top bound, a bottom bound and a speed. The switch then compares against the bounds and multiplies each Translate by the speed. Their defaults are 1, -2 and 1, so an unchanged prefab behaves exactly as now. Every instance of the boss gets the same defaults unless someone overrides them in the inspector. The other hardcoded ranges, such as formfinal's RandomY roll or the patrol limits, belong to other forms and stay as they are. This is only about the form 4 swing. I keep the strict comparisons, y greater than top and y less than bottom, as they are. I also rewrite the comment above the switch, since it quotes the old numbers.

Examples with the defaults: at y 1.05 heading UP, 1.05 > 1 turns the boss DOWN, both now and after the change. With the top set to 2, the same frame keeps rising by 1 × deltaTime. With the speed set to 0.5, a 0.02 s frame moves it 0.01 units instead of 0.02.

There are edge cases. If the bottom is set above the top, a boss between them flips direction every frame and sits still. A speed of zero stops the drift, and a negative speed would push against the heading. I leave these as the designer's responsibility, the same way other public tuning values on this class are handled. A test should set form 4 Move2 with custom bounds and check that direction flips at the new top and bottom. It should also check that the defaults still turn at 1 and -2.

@@ -57,6 +57,14 @@
 	/// and 2.5 each time it is reached.
 	/// </summary>
 	float RandomY;
+	/// <summary>
+	/// Vertical drift of the form 4 swing. The boss rises until its y passes form4DriftTop, then
+	/// sinks until it passes form4DriftBottom, moving form4DriftSpeed units per second. The
+	/// defaults drift between y -2 and 1 at one unit per second.
+	/// </summary>
+	public float form4DriftTop=1f;
+	public float form4DriftBottom=-2f;
+	public float form4DriftSpeed=1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -841,26 +849,26 @@
 					UnityEngine.Object.Instantiate(balloonfireObj,new UnityEngine.Vector3(9,-6),balloonfireObj.transform.rotation);
 					cd.UseSkill();
 				}
-				// Vertical drift of one unit per second between y -2 and 1, added on top of the
-				// swing.
+				// Vertical drift of form4DriftSpeed units per second between form4DriftBottom
+				// and form4DriftTop, added on top of the swing.
 				switch(direction)
 				{
 				case MoveDirection.UP:
-					if(transform.position.y>1f)
+					if(transform.position.y>form4DriftTop)
 					{
 						direction=MoveDirection.DOWN;
 					}else
 					{
-						transform.Translate(UnityEngine.Vector2.up * UnityEngine.Time.deltaTime);
+						transform.Translate(UnityEngine.Vector2.up * form4DriftSpeed * UnityEngine.Time.deltaTime);
 					}
 					break;
 				case MoveDirection.DOWN:
-					if(transform.position.y<-2)
+					if(transform.position.y<form4DriftBottom)
 					{
 						direction=MoveDirection.UP;
 					}else
 					{
-						transform.Translate(UnityEngine.Vector3.down * UnityEngine.Time.deltaTime);
+						transform.Translate(UnityEngine.Vector3.down * form4DriftSpeed * UnityEngine.Time.deltaTime);
 					}
 					break;
 				}
